Pending save batches can be lost or sent twice. After a restart, a flush of local changes writes over a batch still waiting in the server file, and asking for pending changes to be resent while a request is out sends a second copy, whose answer can be credited to the next batch. A failed batch that cannot be read back also blocks saving for good. Each batch should be settled before the next one goes out, with only one request out at a time. A flush that first has to send a leftover batch should signal saveDone only once the local changes are settled too. Failures that answer no outstanding request should trigger no resend.

The service keeps two files: local changes gather in one, and the batch being sent sits in the other until the server accepts it. That second file is the only thing that makes a resend possible, so the rule I want is simple: nobody writes over it, and nobody sends it twice, while its batch is unsettled. The present code mostly follows that rule, but it spreads the knowledge over three booleans that can disagree with each other and with the disk.

The clearest gap is after a restart. _isSaveToServerInProgress starts out false even if the server file still holds a batch from the previous run. flushLocalChanges looks only at that flag, so it goes straight to sendLocalChanges, and cacheServerChangesAndSend writes the local batch over the old one. DispatchPostFirstAuthEventsCommand calls flushPendingServerChanges before it flushes, which avoids this, but the login and logout flows call flushLocalChanges on their own, and nothing in the service enforces the order.

Take a leftover batch of three changes stored with version 12, and two changes in the local queue. A flush today replaces the three with the two, sends the two, and the three are gone without any error. With the new lines the flush finds the three on disk and sends them first. When they are accepted the version becomes 13, and the two changes then go out carrying 13.

The second gap is in flushPendingServerChanges, which never asks whether a request is already out. Suppose batch A is out at version 5, a flush is held back behind it, and a resend is requested. A goes out twice. The first success moves the version to 6, deletes the file and sends the held changes as batch B. The second success for A then finds the flag true again because of B, so the version goes to 7 and B's file is deleted although the server has not answered for B. Under the new lines the second request for A is never made, so the next answer to arrive belongs to B.

The retry flag can produce the same duplicate by another route. A failure sets _isRetryPending, and only the timer clears it. If a success arrives before the tick, or something else resends the batch in the meantime, the flag stays set and the next tick calls flushPendingServerChanges regardless, possibly while a newer batch is out. The retry is really a property of the current batch, so it should vanish when that batch is settled or sent again.

The third gap is a dead end. When a retry finds no file or an empty batch, flushPendingServerChanges dispatches saveDone but leaves _isSaveToServerInProgress true. From then on every flush is merely deferred, and no answer will ever come to release it. A null from readFromFile is worse, because changesCount is read from it straight away. The service already treats null as a possible result when it loads the local file, so I handle it the same way here.

I replace the two progress flags with one state that has three values: idle, awaiting a response, and awaiting a retry. A lone guard in flushPendingServerChanges on the old in-progress flag would not work, because that flag stays true after a failure and the guard would block the very retry it should allow. Separating the two situations is what makes the guard possible. isSaveInProgress keeps its meaning: it is true in both non-idle states, so a failed batch waiting for its retry still counts as in progress for AuthService and MachineLobbyLoader.

For the leftover batch I considered merging it into the local one, but it carries its own version and I know of no operation here that joins two batches. Sending them in order uses the resend path that already exists. I look for a leftover only when there are local changes to send, since that is the only case in which it would be overwritten. With an empty queue, a flush still just queues saveDone, so a login or logout with nothing to save does not start waiting on the network because of an old file.

The timing of saveDone needs care. The login and logout flows add a one-time listener and then flush, and they probably take the signal to mean that their changes are stored. If I dispatched it after the leftover batch alone, they would continue while the local changes were still unsent. So a flush that recovers a leftover remembers this, and on success goes on to the local changes without signalling; the signal follows when that second batch is settled. When flushPendingServerChanges itself sends the old batch, saveDone still fires on its success as it does today.

There is a smaller ordering hazard inside onCommitSuccess. It dispatches saveDone and then calls sendLocalChanges directly if a flush was held back. A listener may itself flush during that dispatch, and then the direct call bypasses the check and can write over the batch the listener has just sent. Going through flushLocalChanges makes the held flush wait its turn again. For a similar reason I empty the local queue before dispatching the request, so that a change added while an answer is being handled lands in the fresh batch. The server file is still written before the local file is deleted.

On the failure side, a 409 stays as it is in any state: both files go, the queue is emptied and saveDone fires. It now also clears the held flush and the recovery marker, because the changes they refer to no longer exist. Any other failure counts only while a response is awaited; a stray one is still logged but triggers no resend. A success is accepted while a retry is pending, as today, because the pending-reauth event may well be followed by a success for the same request. That last point should be checked against the REST layer.

One consequence deserves a mention. If a request never gets any answer, a manual call to flushPendingServerChanges no longer forces another copy out. I think that is right, since the service cannot tell a lost request from a slow one, but it relies on the REST layer reporting every failure, which it probably does. Retrying at once when no interval timer exists also stays as it is; the state moves to awaiting a retry first, so the new guard lets that call through.

A leftover may have been accepted just before the old run ended, in which case the server may answer 409 and the local queue is dropped with it. The resend after first authentication already carries the same risk, so I do not invent a separate rule for it. The version stored in the batch is left untouched on a resend, and the local batch gets the current version again when its own turn comes.

Tests should pin down the order and the signals. With a leftover of three changes and two local ones, a flush should dispatch the old batch first, raise the version by one on success without saveDone, then dispatch the local batch and signal after its success. Two calls to flushPendingServerChanges in a row should produce one request. A failure followed by a success should leave the next tick doing an ordinary flush. A retry that finds the file gone should leave isSaveInProgress false, or send the held changes if there are any. An empty queue beside a leftover should still signal without sending anything.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Two files hold pending work: the local one collects changes not yet sent, the server one
-	/// keeps the batch currently in flight so it can be resent.
+	/// keeps the batch currently in flight so it can be resent. The server file is not written over
+	/// while it holds a readable batch that the server has neither accepted nor refused.
 	/// </summary>
 	public class SaveService
 	{
@@ -74,13 +75,27 @@
 		private bool _isPaused;
 		
 		
+		// Where the batch in the server file stands.
+		private enum SendState
+		{
+			// No request is out, though a batch from an earlier run may still be on disk.
+			Idle,
+			// A request is out and its answer has not arrived.
+			AwaitingResponse,
+			// The last attempt failed and the same batch is to be sent again.
+			AwaitingRetry
+		}
+
+		private SendState _sendState = SendState.Idle;
+		// A flush was asked for while another batch was unsettled.
 		private bool _shouldCommitAgainWhenDone;
-		private bool _isSaveToServerInProgress;
-		private bool _isRetryPending;
+		// A flush of local changes found an older batch on disk; the local changes go out after it.
+		private bool _isRecoveringLeftoverBatch;
 
 		public bool isSaveInProgress
 		{
-			get { return _isSaveToServerInProgress; }
+			// A failed batch that waits for its retry still counts as in progress.
+			get { return _sendState != SendState.Idle; }
 		}
 
 		[PostConstruct]
@@ -104,9 +119,8 @@
 		{
 			// saveIntervalSeconds is converted to milliseconds: 30 gives 30000.
 			_saveIntervalTimer = TimerPlus.startTimer (saveIntervalSeconds * 1000, () => {
-				if (_isRetryPending)
+				if (_sendState == SendState.AwaitingRetry)
 				{
-					_isRetryPending = false;
 					flushPendingServerChanges();
 				}
 				else
@@ -139,10 +153,10 @@
 
 		public void flushLocalChanges()
 		{
-			if (_isSaveToServerInProgress)
-			{
-				// Only one request is in flight at a time; the flush is deferred until the current
-				// send succeeds.
+			if (_sendState != SendState.Idle)
+			{
+				// Only one batch is unsettled at a time, whether it waits for its answer or for a
+				// retry; the flush is deferred until that batch succeeds.
 				_shouldCommitAgainWhenDone = true;				
 			}
 			else
@@ -153,44 +167,67 @@
 
 		public void flushPendingServerChanges()
 		{
-			if (File.Exists (serverSaveDeltaPath) == true)
-			{
-				// Resends the in-flight batch from disk without incrementing saveVersion, since
-				// the failed attempt did not count.
-				var localSaveDeltaBatch = SaveDeltaBatch.readFromFile(serverSaveDeltaPath);
-				if (localSaveDeltaBatch.changesCount > 0)
-				{
-					sendSaveDeltaToServer(localSaveDeltaBatch);
-					return;
-				}
-			}
-			
-			//This was introduced to make sure everyone waiting on the saveDone is not waiting 
-			Loom.QueueOnMainThread (delegate {
-				saveDone.Dispatch ();    
-			}, true);
+			if (_sendState == SendState.AwaitingResponse)
+			{
+				// The batch on disk is already on its way. A second copy would bring a second
+				// answer, which could be taken for the answer to the batch after it.
+				return;
+			}
+
+			SaveDeltaBatch pendingBatch = readUnsettledBatch();
+			if (pendingBatch != null)
+			{
+				// Resends the batch from disk without incrementing saveVersion, since the failed
+				// attempt did not count.
+				sendSaveDeltaToServer(pendingBatch);
+				return;
+			}
+
+			// Nothing is left to resend, so later flushes must not go on waiting for an answer.
+			bool hasHeldBackChanges = _shouldCommitAgainWhenDone || _isRecoveringLeftoverBatch;
+			resetSendState();
+
+			if (hasHeldBackChanges)
+			{
+				flushLocalChanges();
+			}
+			else
+			{
+				queueSaveDone();
+			}
 		}
 
 		private void sendLocalChanges()
 		{
 			ensureLocalSaveDeltaWasInit();
-			if (_localSaveDeltaBatch.changesCount > 0)
-			{
-				// Written to the server file before the local file is deleted, so the changes are
-				// on disk at every step.
-				cacheServerChangesAndSend(_localSaveDeltaBatch);
-				
-				// clear the current stuff we had in the local save delta batch
-				_localSaveDeltaBatch = new SaveDeltaBatch();
-				File.Delete(localSaveDeltaPath);
-			}
-			else
-			{
-				//This was introduced to make sure everyone waiting on the saveDone is not waiting 
-				Loom.QueueOnMainThread (delegate {
-					saveDone.Dispatch ();    
-				}, true);
-			}
+			if (_localSaveDeltaBatch.changesCount == 0)
+			{
+				queueSaveDone();
+				return;
+			}
+
+			SaveDeltaBatch leftoverBatch = readUnsettledBatch();
+			if (leftoverBatch != null)
+			{
+				// An earlier run ended before this batch was settled. It goes out first, because
+				// the local changes would otherwise be written over it.
+				_isRecoveringLeftoverBatch = true;
+				sendSaveDeltaToServer(leftoverBatch);
+				return;
+			}
+
+			// Written to the server file before the local file is deleted, so the changes are
+			// on disk at every step.
+			SaveDeltaBatch outgoingBatch = _localSaveDeltaBatch;
+			outgoingBatch.saveVersion = _playerStatsModel.saveVersion;
+			SaveDeltaBatch.writeToFile(outgoingBatch, serverSaveDeltaPath);
+
+			// The queue is emptied before the request goes out, so a change made while the answer
+			// is handled lands in the new batch and not in the one already sent.
+			_localSaveDeltaBatch = new SaveDeltaBatch();
+			File.Delete(localSaveDeltaPath);
+
+			sendSaveDeltaToServer(outgoingBatch);
 		}
 
 		private void ensureLocalSaveDeltaWasInit()
@@ -208,16 +245,43 @@
 			}
 		}
 		
-		private void cacheServerChangesAndSend(SaveDeltaBatch saveDeltaBatch)
-		{
-			saveDeltaBatch.saveVersion = _playerStatsModel.saveVersion;
-			SaveDeltaBatch.writeToFile(saveDeltaBatch, serverSaveDeltaPath);
-			sendSaveDeltaToServer(saveDeltaBatch);
+		/// <summary>
+		/// Gives the batch kept in the server file, or null when there is no file, it cannot be
+		/// read, or it holds no changes.
+		/// </summary>
+		private SaveDeltaBatch readUnsettledBatch()
+		{
+			if (File.Exists(serverSaveDeltaPath) == false)
+			{
+				return null;
+			}
+
+			SaveDeltaBatch unsettledBatch = SaveDeltaBatch.readFromFile(serverSaveDeltaPath);
+			if (unsettledBatch == null || unsettledBatch.changesCount == 0)
+			{
+				return null;
+			}
+			return unsettledBatch;
+		}
+
+		private void queueSaveDone()
+		{
+			//This was introduced to make sure everyone waiting on the saveDone is not waiting
+			Loom.QueueOnMainThread (delegate {
+				saveDone.Dispatch ();
+			}, true);
+		}
+
+		private void resetSendState()
+		{
+			_sendState = SendState.Idle;
+			_shouldCommitAgainWhenDone = false;
+			_isRecoveringLeftoverBatch = false;
 		}
 
 		private void sendSaveDeltaToServer(SaveDeltaBatch saveDeltaBatch)
 		{
-			_isSaveToServerInProgress = true;
+			_sendState = SendState.AwaitingResponse;
 			
 			_eventDispatcher.Dispatch("SaveChangelist", new RestServiceCommandEvent("SaveChangelist", saveDeltaBatch.changeListObject));
 		}
@@ -251,19 +315,24 @@
 				_localSaveDeltaBatch = new SaveDeltaBatch();
 				File.Delete(localSaveDeltaPath);
 				File.Delete(serverSaveDeltaPath);
-				_isSaveToServerInProgress = false;   // the refused batch is dropped: later flushes send again
+				// The refused batch is dropped together with any flush held back behind it: later
+				// flushes send again.
+				resetSendState();
 				saveDone.Dispatch();
 			}
 			else
 			{
 				Logger.LogError(LogGroups.Save, "Save to server Fail!");
+				if (_sendState != SendState.AwaitingResponse)
+				{
+					// No request is out that this failure could belong to.
+					return;
+				}
+
 				// Any other failure resends the in-flight batch on the next save interval tick, or
-				// at once when no interval timer is running.
-				if (_saveIntervalTimer != null)
-				{
-					_isRetryPending = true;
-				}
-				else
+				// at once when no interval timer has been set up.
+				_sendState = SendState.AwaitingRetry;
+				if (_saveIntervalTimer == null)
 				{
 					flushPendingServerChanges();
 				}
@@ -274,23 +343,34 @@
 		{
 			// A success event arriving with no send in flight is ignored, so saveVersion is not
 			// incremented twice.
-			if (false == _isSaveToServerInProgress)
+			if (_sendState == SendState.Idle)
 			{
 				return;
 			}
 			
-			_isSaveToServerInProgress = false;
+			_sendState = SendState.Idle;
 			// The version goes up only after the server accepts a batch; the next batch carries
 			// the new number.
 			_playerStatsModel.saveVersion++;
 			File.Delete(serverSaveDeltaPath);
+
+			if (_isRecoveringLeftoverBatch)
+			{
+				// Whoever asked for this flush waits for the local changes, so saveDone is held
+				// back until they are settled as well.
+				resetSendState();
+				flushLocalChanges();
+				return;
+			}
+
 			_saveDone.Dispatch();
 
 			if(_shouldCommitAgainWhenDone)
 			{
 				_shouldCommitAgainWhenDone = false;
-				// Sends the changes that were queued while the earlier request was in flight.
-				sendLocalChanges();
+				// Sends the changes that were queued while the earlier request was in flight. A
+				// saveDone listener may have started a send of its own; the flush then waits again.
+				flushLocalChanges();
 			}
 		}
 	}
